When a user name, email or password value is too long, the setters cut it to 50, 50 or 100 characters. The cut counts UTF-16 units, so if an emoji or rare ideograph sits across the limit, only its first half is kept. The value sent on is then malformed text. Over-long values should still be shortened to the same limits but never end in half of a character cut apart there; such a character should be left out whole, making the value one unit shorter. Null, values within the limit and all other cuts must come out exactly as they do today.

The three string setters on this class share one pattern: store the value, then, if it is not null and its length exceeds the limit, replace the field with a Substring from zero to that limit. The limit is 50 for UserName and Email and 100 for Pwd. Both Length and Substring count UTF-16 code units, and that is where the trouble starts. A character outside the basic plane takes two units, a high surrogate followed by a low one, and nothing in the setters checks whether the cut falls between them.

Take a user name made of 49 letters "a" followed by the emoji U+1F600. Its length is 51, because the emoji is stored as D83D and DE00 at positions 49 and 50. Today the setter sees 51 is greater than 50 and keeps positions 0 to 49, so the stored name is 49 letters and a lone D83D. That is not valid UTF-16. Anything that later encodes it, for instance to UTF-8 with the default .NET encoder, turns the orphan into a replacement character, and a display shows a broken glyph.

With the new rule the same input gives just the 49 letters. The setter still has to shorten, finds that positions 49 and 50 together form a pair, and steps back by one. A plain 60-letter name is unaffected: positions 49 and 50 are ordinary letters, so it is still stored as characters 0 to 49, just as the comment on the setter describes now.

The alternative is to keep the whole character by letting the value run to 51 units. I rule that out because the cut exists to respect the Length on the column attribute, and a value longer than that could be refused or cut again further down. Throwing on over-long input is also wrong here: the setters shorten quietly today, and callers that rely on this must go on working. Dropping the character that does not fit is the only choice that honours both the limit and the text.

I could repeat the check inside each of the three setters, but they are already dense single lines, and a boundary test written three times with different numbers invites an off-by-one in one of them. A small private static method, CutToLength, takes the value and the limit, and each setter passes its own number. Being private, it adds nothing for callers to use. It is a method and not a property, so code that looks for column properties on this type should probably not notice it either.

The order of the checks matters. Null and anything at or below the limit return at once, which preserves the present results for both. Only after that do I look at the unit at the limit, and since the length is by then known to be greater than the limit, that index is always valid. A name of exactly 50 units whose emoji occupies positions 48 and 49 is therefore never inspected and is stored complete. If that same name is longer, the pair lies wholly inside the limit, positions 49 and 50 do not form a pair, and the cut stays at 50.

I test for a real pair, high then low, and not merely for a high surrogate as the last kept unit. If the input already contains a stray high surrogate at position 49 followed by an ordinary letter, the cut did not cause that damage, and the value comes out as it does today. Repairing malformed input is a different job. Likewise I do not try to keep combining marks or joined emoji sequences together: cutting between those yields a shorter but well-formed string, and handling them would change many more results.

Pwd follows the same rule at its own limit. A value of 99 ordinary characters followed by an emoji has length 101; at present it is stored as 100 units ending in half the emoji, and afterwards it is stored as 99. One thing still has to be checked: if other code shortens the same value separately before comparing it, it should agree on this case. The same goes for a name or email already saved with a trailing half, which would no longer be equal to the newly cut value. Such rows are probably very rare.

The comments need attention too. The one at the top says the setters cut values to the Length, which is no longer the full story when a pair is dropped, and the UserName and Pwd comments should state the shorter outcome. The constructor needs no change of its own, because it assigns through the properties and so picks up the new cut for all three arguments.

Tests should pin each property at its limit: null, exactly the limit, one over with plain letters, a pair straddling the limit, a pair ending right at it, and a stray high surrogate before a plain letter. One constructor test with straddling values in all three arguments, expecting lengths of 49, 49 and 99, would cover the wiring.

@@ -1,8 +1,9 @@
 /*
  * Holds the named parameters for one call, each tied by a Column attribute to an "@" name and a
- * Length. The string setters cut values to that Length. The three-argument constructor sets only
- * the strings, so Result and ReturnValue stay null until something assigns them. IsOutput is 0 on
- * the three inputs, 1 on Result and 3 on ReturnValue.
+ * Length. The string setters cut values to that Length, or to one character less where the cut
+ * would otherwise split a surrogate pair and leave half a character at the end. The three-argument
+ * constructor sets only the strings, so Result and ReturnValue stay null until something assigns
+ * them. IsOutput is 0 on the three inputs, 1 on Result and 3 on ReturnValue.
  */
 namespace Ixrovel.Model.Proc 
 {
@@ -18,8 +19,9 @@
         {
             get{ return _username; }
             // Null is stored as is, and a longer string keeps only its first 50 characters, so a
-            // 60-character name is stored as characters 0 to 49.
-            set{ _username = value;if(value!=null&&_username.Length>50){ _username=_username.Substring(0,50);} }
+            // 60-character name is stored as characters 0 to 49. If characters 49 and 50 are the
+            // two halves of one surrogate pair, the pair is left out whole and 49 characters stay.
+            set{ _username = CutToLength(value,50); }
         }
         
          /// <summary>
@@ -30,7 +32,9 @@
         public string Email
         {
             get{ return _email; }
-            set{ _email = value;if(value!=null&&_email.Length>50){ _email=_email.Substring(0,50);} }
+            // Cut in the same way as UserName: at 50 characters, or at 49 when a surrogate pair
+            // lies across the limit.
+            set{ _email = CutToLength(value,50); }
         }
         
          /// <summary>
@@ -42,8 +46,9 @@
         {
             get{ return _pwd; }
             // Pwd is cut at 100 characters, matching its Length, rather than the 50 used by
-            // UserName and Email.
-            set{ _pwd = value;if(value!=null&&_pwd.Length>100){ _pwd=_pwd.Substring(0,100);} }
+            // UserName and Email. A surrogate pair at characters 99 and 100 is left out whole, so
+            // 99 characters stay in that case.
+            set{ _pwd = CutToLength(value,100); }
         }
         
          /// <summary>
@@ -67,6 +72,35 @@
             get{ return _returnValue; }
             set{ _returnValue = value; }
         }
+        
+        #region 长度截取
+        
+        /// <summary>
+        /// Cuts value to at most maxLength characters without splitting a surrogate pair.
+        /// Null and values that already fit are returned unchanged.
+        /// </summary>
+        /// <param name="value">The text to cut, may be null.</param>
+        /// <param name="maxLength">The Length of the parameter, greater than 0.</param>
+        private static string CutToLength(string value, int maxLength)
+        {
+            if(value==null||value.Length<=maxLength)
+            {
+                return value;
+            }
+            
+            int end=maxLength;
+            
+            // value is longer than maxLength here, so value[end] always exists. Only a real pair
+            // moves the cut: a stray high surrogate that was already in the input is kept as is.
+            if(char.IsSurrogatePair(value[end-1],value[end]))
+            {
+                end--;
+            }
+            
+            return value.Substring(0,end);
+        }
+        
+        #endregion
         
         #region 构造函数
 
